When a NORDARIA legal act is opened, all we learn about its signatures is whether there is at least one. An act signed by one person looks the same as an act signed by three, and the time each signature declares is lost, although it is already in the XML being read. Please let users of this class see, for every signature on the act, when it says it was made, in document order. A signature with a missing or unreadable time must still be represented and must not stop the act from opening. The signed/unsigned answer stays as it is.

The present code looks at the direct children of the root whose local name is "Signature", counts them, and keeps only whether that count is above zero. Everything else those elements carry is dropped on the same line. Whoever holds the finished object can tell signed from unsigned, but not one signature from several, and not when any of them was made. To find out, they would have to open the archive and parse the XML again.

The information belongs on this class, because this is where the root element is in hand. I add a read-only property, SigningTimes, with one nullable entry per counted signature. I prefer a single list to a separate count plus a list of dates: with two members, an undated signature would make them disagree, and nobody could tell which signature lacks its date. With a null in the undated signature's place, the length of the list is the number of signatures and the position says which one. The list is wrapped read-only, so a caller can't alter what was read from the file.

Take a root with two direct Signature children, the first holding a SigningTime of 2014-03-05T10:15:00+01:00 and the second holding none. Today IsSigned is true and nothing more is known. Afterwards IsSigned is still true, and SigningTimes has two entries: 5 March 2014 10:15 at offset +01:00, then null. For a root with no direct Signature child, IsSigned is false as it is now, and SigningTimes is empty rather than null. A Signature buried deeper in the tree still doesn't count for the flag, and gets no entry of its own either, because both values come from the same list of elements.

The time itself is nested several levels down in the XML signature structure, so I search the descendants by local name, in the same namespace-agnostic way the flag already uses. A plain search has one trap. A countersignature can sit inside the signature it confirms and carry its own SigningTime. If the outer signature had no time, the first match would be the countersigner's, and I would report it against the wrong signature. So I accept a SigningTime only when its nearest enclosing Signature is the one being examined. That lookup always finds something, since the examined signature is itself an ancestor of every candidate.

For the type I choose DateTimeOffset over DateTime, because the text normally carries an offset and converting it to machine time would lose what was written. Parsing uses one exact format with invariant culture. Its fractional part is optional, so 10:15:00 and 10:15:00.123 both pass, and the trailing K accepts Z, an explicit offset or nothing. A loose parse would be worse here: a bare 10:15 could quietly become today's date, whereas the exact format turns it into null. When no offset is given I read the value as local time. That is a judgement call, and it rests on acts probably being handled in the time zone where they were signed.

An unreadable time must not throw. The act opens today whatever the signature contains, and a bad timestamp is a poor reason to begin refusing it. These values are also only what the signature declares. Nothing here verifies a signature, and the property's documentation says so, to keep anyone from treating the time as proof.

Existing callers construct the object from a path, and the constructor's signature doesn't change. One of them hands the object on as ILegalActInfo, so the new property is out of reach through that type. I leave the interface alone, because other kinds of act implement it too and would each need an answer of their own.

Tests should pin down the two-signature case with its null in second place, the unsigned act with an empty list, and an act whose SigningTime is nonsense, which still opens with IsSigned true and a null entry. One more should cover an undated signature that contains a dated countersignature: a single entry, and it is null. The values with an offset are safe to compare exactly; a value without one depends on the machine's time zone, so a test for it should build its expectation from local time.

@@ -1,10 +1,12 @@
 /*
  * Describes a legal act stored as a ZIP archive. Bytes of the entry "akt.xml" are read through
  * ArchiveHelper and parsed to an XElement. LegalActController turns that element into a mark,
- * whose fields fill the base properties. The signature flag comes from the XML root itself. The
- * archive file becomes the main file, with no attachments.
+ * whose fields fill the base properties. The signature flag and the signing times come from the
+ * XML root itself. The archive file becomes the main file, with no attachments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Enumerations.LegalAct;
@@ -20,6 +22,15 @@
     /// </summary>
     public class NordariaLegalActInfo : BaseLegalActInfo
     {
+        // The fraction of a second and the offset are both optional in the parsed text.
+        private const string SigningTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Czasy złożenia kolejnych podpisów aktu, zadeklarowane w samych podpisach (bez weryfikacji).
+        /// Każdy podpis ma jedną pozycję; null oznacza brak czasu lub czas nieczytelny.
+        /// </summary>
+        public IList<DateTimeOffset?> SigningTimes { get; private set; }
+
         public NordariaLegalActInfo(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -54,8 +65,11 @@
             {
                 this.DisplayName = file.Mark.FullTitle;
                 // Counts only direct children of the root whose local name is "Signature", in any
-                // namespace. A Signature nested deeper does not set IsSigned.
-                this.IsSigned = akt.Elements().Where(xe => xe.Name.LocalName == "Signature").Count() > 0;
+                // namespace. A Signature nested deeper does not set IsSigned and gets no entry in
+                // SigningTimes.
+                List<XElement> signatures = akt.Elements().Where(xe => xe.Name.LocalName == "Signature").ToList();
+                this.IsSigned = signatures.Count > 0;
+                this.SigningTimes = signatures.Select(s => ReadSigningTime(s)).ToList().AsReadOnly();
                 this.Date = file.Mark.Date;
                 this.LegislativeBodyGenetive = file.Mark.LegislativeBodyGenetive;
                 this.LegislativeBodyNominative = file.Mark.LegislativeBodyNominative;
@@ -72,5 +86,24 @@
             // file set together.
             this.MainFile = new LegalActFileInfo(fileName);
         }
+
+        private static DateTimeOffset? ReadSigningTime(XElement signature)
+        {
+            // A countersignature may sit inside the signature it confirms, with a time of its own.
+            // Only a SigningTime whose nearest enclosing Signature is the given one is accepted.
+            XElement signingTime = signature.Descendants()
+                .Where(xe => xe.Name.LocalName == "SigningTime")
+                .FirstOrDefault(xe => xe.Ancestors().First(a => a.Name.LocalName == "Signature") == signature);
+            if (signingTime == null)
+            {
+                return null;
+            }
+
+            // An unreadable time gives null, so it never stops the act from being opened.
+            DateTimeOffset result;
+            bool parsed = DateTimeOffset.TryParseExact(signingTime.Value.Trim(), SigningTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
+            return parsed ? result : (DateTimeOffset?)null;
+        }
     }
 }
